The runner-up point chosen for a road node on the AI racing line is often not the second-best one: it can be a poor candidate or the same point as the best. It should be the highest-scoring point other than the best, with the best points unchanged.

FindPoint scores every pairing of a point on nodeA with one on nodeB and only reacts when a weight beats maximalWeight. At that moment the old best index is handed down to suboptimalPoint and suboptimalPointB. The runner-up is therefore whatever led before the last improvement, and a pairing that scores well without taking the lead is forgotten.

Take three points on nodeA whose pairings score 5, 8 and 7 in scan order. Today the 8 makes point 1 the best and point 0 the runner-up, and the 7 is ignored, although point 2 deserves the place. With 8, 7 and 5 the first pairing wins outright, so the runner-up stays at the starting index 2, the worst of the three. And if point 0 scores 5 with one partner and then 8 with the next, the same index is handed down and the runner-up equals the best. Under the new rule the first case gives point 2 and the second gives point 1. In the third, point 0 can no longer displace itself into second place.

The shorter cure is to remember the second-highest pairing, but two top pairings often share a point on one side, which would again give identical best and runner-up points there. So I keep a separate runner-up weight for each side and compare indexes. A new leader demotes the old one only if the index differs, and a weight that does not lead may still claim second place on either side if its point is not the current best.

The test for the best pairing and the angles stored with it stay as they are, so only the runner-up results move. A later point that ties with the best becomes the runner-up. Two candidates per row are now enough, since the second always replaces the starting index at any realistic score, and the summary has to say so. A test should pin the three score orders above, for both nodeA and nodeB, and a row of two points.

@@ -318,9 +318,8 @@
 
     /// <summary>
     /// Scores every pairing of a point on nodeA with one on nodeB against the previous chosen
-    /// point, so |A| times |B| evaluations. Suboptimal takes the best index from before the latest
-    /// improvement in scan order, so it need not be the second-highest score; the starting index 2
-    /// is used when the first pairing already wins, so Points needs at least three entries.
+    /// point, so |A| times |B| evaluations. Suboptimal is, for each node separately, the point with
+    /// the highest score among those other than the best one, so Points needs at least two entries.
     /// </summary>
     void FindPoint(int p, Vector2 prevPoint, Node nodeA, Node nodeB)
     {
@@ -331,6 +330,8 @@
         int suboptimalPointB = 2;
         float resultAngle = 0;
         float resultSignedAngle = 0;
+        float suboptimalWeight = maximalWeight;
+        float suboptimalWeightB = maximalWeight;
 
         for (int a = 0; a < nodeA.Points.Length; a++)
             for (int b = 0; b < nodeB.Points.Length; b++)
@@ -341,11 +342,31 @@
                 {
                     resultAngle = angle;
                     resultSignedAngle = signedAngle;
+                    // The old best becomes the runner-up only when a different point replaces it.
+                    if (a != bestPoint)
+                    {
+                        suboptimalWeight = maximalWeight;
+                        suboptimalPoint = bestPoint;
+                    }
+                    if (b != bestPointB)
+                    {
+                        suboptimalWeightB = maximalWeight;
+                        suboptimalPointB = bestPointB;
+                    }
                     maximalWeight = weight;
-                    suboptimalPoint = bestPoint;
                     bestPoint = a;
-                    suboptimalPointB = bestPointB;
                     bestPointB = b;
+                    continue;
+                }
+                if (a != bestPoint && weight > suboptimalWeight)
+                {
+                    suboptimalWeight = weight;
+                    suboptimalPoint = a;
+                }
+                if (b != bestPointB && weight > suboptimalWeightB)
+                {
+                    suboptimalWeightB = weight;
+                    suboptimalPointB = b;
                 }
             }
 
